The RGB to CMYK grey component applies a single Power to cyan, magenta, yellow and key alike, so strengthening only the black means running a second copy and mixing outputs. Let users optionally give each channel its own power, in C, M, Y, K order. Channels left without one should follow Power, surplus values should raise a warning, and definitions that supply none must give today's results.

Right now the component reads one number into scale and hands it to ColorTools.RgbToCmykAsGreyColor together with the colours and the revert flag. The four lists in the returned tuple go straight to the four outputs, so every channel gets the same exponent. The Power description says the non inverted CMYK becomes CMYK^Power, and inks rarely need the same curve: a heavier or lighter key with the colour channels left alone is an ordinary wish. Today that takes two components with different powers and outputs picked from each.

I want one more input at the end, read as a list and marked optional. Turning Power itself into a list would be shorter, but Power has item access, so several values wired there already make the component solve once per value; changing that would alter existing definitions. Putting the new input last keeps indices 0 to 2 as they are. Unlike Power, it gets no automatic slider when nothing is connected, because being empty is its normal state and means that Power applies everywhere.

The conversion already takes the exponent as an argument, so I can call it again with a channel's own power and take only that channel's item. This assumes the function leaves the colour list untouched and that one channel's exponent does not affect another's result; both are probably so, but worth checking in ColorTools. The common conversion stays, and a further call happens only where a channel's power differs from scale. With nothing supplied there is still exactly one call with the same arguments. The worst case is five calls, when all four powers differ from Power, which I accept for the simpler code.

Take a colour whose key amount is 0.5 before the power, with Power at 1. Going by the description, key stays at 0.5, and the only way to reach 0.25 is Power 2, which also squares cyan, magenta and yellow. With channel powers 1, 1, 1, 2 the first three outputs come from the common conversion and key becomes 0.25 before it is turned into grey. With Power 2 and a single channel power of 1, cyan uses 1 while the other three use 2.

A short list falls back to Power for the missing positions. I read the values as GH_Number rather than double so that a null entry can be told apart from a real number and falls back too, which lets someone set only the key. More than four values raise a warning and the extras are ignored. I do not clamp, just as a wired Power is not clamped. Tests should pin down identical outputs for an empty list, the fallback for short lists and nulls, the channel order, and the warning at five values. It also needs checking that a definition saved with three inputs opens properly with the fourth left empty.

@@ -34,6 +34,8 @@
             pManager.AddColourParameter("Colors", "C", "List of RGB colors", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Revert", "R", "If true outputs will be reverted", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Power", "P", "Non inverted CMYK will be transformed to CMYK^Power [0.2, 5]", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Channel Powers", "CP", "Optional powers for C, M, Y and K, in that order [0.2, 5]. They replace Power for their channel, channels without a value use Power", GH_ParamAccess.list);
+            pManager[3].Optional = true;
             
         }
 
@@ -75,12 +77,34 @@
                 InputTools.Slider(ref Component, ref GrasshopperDocument, arg, 11, 0.2, 5, 2, 1);
             DA.GetData(2, ref scale);
 
+            //No slider is created here, an empty input means that Power is used for all channels
+            var channelPowers = new List<_Types.GH_Number>();
+            DA.GetDataList(3, channelPowers);
+            if (channelPowers.Count > 4)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Channel Powers uses only the first four values (C, M, Y, K), the others are ignored");
+
+            double powerC = GetChannelPower(channelPowers, 0, scale);
+            double powerM = GetChannelPower(channelPowers, 1, scale);
+            double powerY = GetChannelPower(channelPowers, 2, scale);
+            double powerK = GetChannelPower(channelPowers, 3, scale);
+
+            //Only channels with a different power need their own conversion
             var tuple = ColorTools.RgbToCmykAsGreyColor(colors, scale, revert);
-            DA.SetDataList(0, tuple.Item1);
-            DA.SetDataList(1, tuple.Item2);
-            DA.SetDataList(2, tuple.Item3);
-            DA.SetDataList(3, tuple.Item4);
+            DA.SetDataList(0, powerC == scale ? tuple.Item1 : ColorTools.RgbToCmykAsGreyColor(colors, powerC, revert).Item1);
+            DA.SetDataList(1, powerM == scale ? tuple.Item2 : ColorTools.RgbToCmykAsGreyColor(colors, powerM, revert).Item2);
+            DA.SetDataList(2, powerY == scale ? tuple.Item3 : ColorTools.RgbToCmykAsGreyColor(colors, powerY, revert).Item3);
+            DA.SetDataList(3, powerK == scale ? tuple.Item4 : ColorTools.RgbToCmykAsGreyColor(colors, powerK, revert).Item4);
 
+        }
+
+        /// <summary>
+        /// Gets the power of one channel, or the common power if the channel has no value.
+        /// </summary>
+        private static double GetChannelPower(List<_Types.GH_Number> channelPowers, int channel, double power)
+        {
+            if (channel >= channelPowers.Count || channelPowers[channel] == null)
+                return power;
+            return channelPowers[channel].Value;
         }
 
         /// <summary>
